The merchant pricing result carries a cash-advance flag and a separate start date, but gives no answer to whether the advance has begun on a given day. Every caller has to combine the two itself, and can easily forget the flag, a missing date or the time of day. Callers should be able to ask this directly for any date, with loading and existing values unaffected.

The class only carries values today, and its header says so: it has no logic, and nothing ties a flag to its amount. The cash advance is a clear case. `CashAdvanceStartDate` is a plain nullable property, and whether it means anything depends on the separate `CashAdvance` flag. Code working on a given day has to know that both must be read, and nothing in the type helps it.

There are three ways to get that wrong. A caller can test the date and ignore the flag, so a merchant whose flag is false but who still has an old date looks as if an advance is running. A caller can take `.Value` on a null date and throw. Or a caller can compare full timestamps: with a start of 10 March 2024 15:00 and an as-of value of 10 March 2024 00:00, a direct `<=` says the advance has not begun, although it starts that very day. At present the class just hands back the raw values and leaves that comparison to the caller.

I want one method, `HasCashAdvanceStarted`, taking the day to ask about. It returns false when the flag is off or the date is null, and otherwise compares the `.Date` parts. The example above then gives true, while an as-of value of 9 March 2024 23:59 gives false. With the flag off, the same start date gives false for any day. I take the date as a parameter instead of reading the clock, because a batch may well be closed or re-examined on a later day than the one it belongs to. I make it a method and not a read-only property because it needs that argument, and because the type is filled through `ExecuteFunction` from the `GetMerchantPricingCategoryDetails` call; a method leaves the set of properties to be filled as it is.

I stop at the start on purpose. Saying whether the loan is still running would need an end date, and `Tenure` is text whose format I would have to guess. So the method's comment has to say that true means begun, not still open. A flagged advance with no start date is the other judgement call: I treat it as not begun, since claiming a start that nobody recorded seems the worse error, and a caller who needs to tell the cases apart can still read the nullable date. Both dates are compared as given, without time zone conversion, so they are probably expected to be in the same local time.

The header has to follow, because it would no longer be true that the class has no logic, nor that the sibling summary type has the same members; it shares the properties only. Tests should pin down the start day itself with a later time of day on the start, the day before, a later day, a null start date with the flag on, and a past date with the flag off.

@@ -1,10 +1,11 @@
 /*
  * Holds one merchant's pricing setup: the pricing type and discount flags, cash-advance loan
  * terms, flat-fee switches, swiped and keyed rates, EBT fees, and industry and previous-merchant
- * details. It has no logic, so nothing ties a flag to its amount, and a caller reads
+ * details. Its only logic is HasCashAdvanceStarted, which reads the CashAdvance flag together
+ * with CashAdvanceStartDate. Nothing ties any flag to its amount, and a caller reads
  * FlatTransactionFee together with the five flat-fee flags. Unset bool members read false, while
  * nullable ones read null, so a missing rate can be told apart from a zero rate.
- * GetPricingDetailsForBatchTransactionSummary_Result has the same members, but the two types are
+ * GetPricingDetailsForBatchTransactionSummary_Result has the same properties, but the two types are
  * unrelated, so values move between them only by copying each property.
  */
 using System;
@@ -46,6 +47,23 @@
         public Nullable<decimal> SwipedTransactionFee { get; set; }
         public Nullable<decimal> KeyedTransactionFee { get; set; }
         public Nullable<System.DateTime> CashAdvanceStartDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the merchant has a cash advance that has begun by the given day. Only the
+        /// calendar day counts, so an advance starting at 15:00 has begun for the whole of that day.
+        /// An advance without a start date counts as not begun. The end is not checked, because
+        /// Tenure is unparsed text: true does not mean that the loan is still running.
+        /// </summary>
+        public bool HasCashAdvanceStarted(DateTime asOfDate)
+        {
+            if (!CashAdvance || !CashAdvanceStartDate.HasValue)
+            {
+                return false;
+            }
+
+            return CashAdvanceStartDate.Value.Date <= asOfDate.Date;
+        }
+
         public Nullable<decimal> KeyedVsSwiped_AuthorizationFee { get; set; }
         public Nullable<decimal> KeyedVsSwiped_DeclinedFee { get; set; }
         public Nullable<int> LocationNumber { get; set; }
